A player who starts dragging a science slot has no safe way to change their mind. Releasing the item over the place it was picked up from, with no other slot there, is reported as a drop on nothing, and for a queued science that removes it from the queue. Releasing an item over its own place should cancel the drag: the controller should get no drop to act on, and the item should return to its slot with its normal look. A release over another slot, or over empty space elsewhere, must keep working as it does now.

Drop reads UICamera.lastHit.collider, looks for a DragDropSlotItem on the object that was hit, and passes this item and that result to stopDrag. When the hit has no such component, the second argument is null. Nothing in Drop asks where the item came from, so a release over the item's own vacated place looks the same as a release far away in empty space.

That matters because of how the controller reads the arguments. It turns a null target into DragDropScienceAreaType.Empty, and for a source of type QueueItem the Empty type leads to removeScienceFromQueue. The item hangs under DragDropRoot.root while it is dragged, and the hit is probably not the item itself, so its old place usually holds nothing that counts as a slot. A player who picks up a queued science, hesitates and puts it back therefore loses it from the queue.

The remedy is to recognise the item's own place and treat a release there as a cancel. I could pass the item as its own target, but the controller would then see QueueItem dropped on QueueItem and call replaceSciencesInQueue with the same entry twice, which is not a cancel. Drop already has a call that means no drop happened, namely stopDrag(null, null), used when the item never moved under the drag root. I reuse that call, so the controller needs no new method or type.

I also considered a cancel key and a minimum drag distance. A key does nothing for touch players, and a distance in pixels needs a tuned number that would fit some slot sizes and not others. The slot's own BoxCollider already says how large its place is, so GetSlotArea builds the rectangle from the collider's size and centre, scaled by the item's localScale, and no new setting is needed.

The rectangle has to be measured at the right moment. _sourcePosition is no use for this, because it is captured once in Init, and a table may have laid the item out elsewhere since then. I therefore measure in OnDrag when the drag starts, right after _mParent is stored and before the item moves to DragDropRoot.root. At that point localPosition and localScale still refer to the old parent. Keeping the rectangle in the parent's local space also means that it follows along if the parent scrolls during the drag.

At release, IsOverHome converts the item's world position into the space of _mParent and tests it against _homeArea. I use the item's position and not a fresh pointer reading, because the item follows the pointer during the drag and its position is what the player sees. If only the first OnDrag has arrived, the item has not yet followed the pointer, so with no slot under the pointer the release normally counts as a cancel. That seems right for an item that still appears to be at home.

Take a queued item at local position (120, -40) with a collider of size 100 by 80, centred on the item, and a scale of 1. Its area runs from 70 to 170 in x and from -80 to 0 in y. If it is released at (130, -50) with no slot below, the present lines call stopDrag(this, null), and the science leaves the queue. With the new lines the point lies inside the area, so the call is stopDrag(null, null). Released at (300, -50), again with no slot below, the item is outside the area, and both versions call stopDrag(this, null).

A real slot under the pointer always wins. The home check applies only when target is null, so dropping on a neighbour that overlaps the old place still reports that neighbour. Rect.Contains includes the lower edges and excludes the upper ones, so x = 70 cancels and x = 170 does not. If the old parent has been destroyed during the drag, IsOverHome returns false and the drop is reported as before.

The cancelled path also has to undo the drag look. The controller sets slotItem.isDraggable to true when a drag starts, and with a null source it has no item on which to set it back to false. Drop therefore sets isDraggable to false itself. The code after that still runs for both outcomes, so the item goes back to _mParent and _sourcePosition either way. What still has to be checked is that stopDrag(null, null) clears any state that startDrag keeps in the controller.

Tests should pin down the arguments that stopDrag receives. A release inside the area with no slot below should give two nulls, leave the queue untouched and restore the normal alpha. A release outside it with no slot below should give the item and null, and a release over another slot should give both items, even inside the area. One more case should move the item away from its Init position before the drag, and one should use a scale other than 1, because both values feed the rectangle.

@@ -3,8 +3,9 @@
  * OnDrag asks dragDropController.startDrag for permission, remembers the parent and moves the item
  * under DragDropRoot.root. Later OnDrag calls make it follow the pointer. Releasing the press runs
  * Drop, which reports this item and the slot under the pointer to stopDrag, then puts the item
- * back under its old parent at the position saved in Init. OnDoubleClick forwards to the same
- * controller.
+ * back under its old parent at the position saved in Init. Releasing the item over the place it
+ * was picked up from, with no other slot there, cancels the drag: the controller then gets neither
+ * a source nor a target. OnDoubleClick forwards to the same controller.
  */
 using AstroLords.Domain;
 using AstroLords.UI.Science;
@@ -30,6 +31,11 @@
         /// was when the drag began.
         /// </summary>
         private Vector3 _sourcePosition;
+        /// <summary>
+        /// Area the item covered when the drag started, in the local space of _mParent. Releasing
+        /// the item inside it cancels the drag.
+        /// </summary>
+        private Rect _homeArea;
         private bool _isDraggable;
 
         public override void Init()
@@ -104,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle covered by the slot's collider, in the local space of its current parent.
+        /// </summary>
+        private Rect GetSlotArea()
+        {
+            // RequireComponent guarantees the box. Its size and center can be read even while the
+            // collider is switched off during a press.
+            BoxCollider box = GetComponent<BoxCollider>();
+            Vector3 scale = _mTrans.localScale;
+            Vector3 size = Vector3.Scale(box.size, scale);
+            Vector3 center = _mTrans.localPosition + Vector3.Scale(box.center, scale);
+
+            return new Rect(center.x - size.x / 2, center.y - size.y / 2, size.x, size.y);
+        }
+
+        /// <summary>
+        /// True when the dragged item is over the place it was picked up from.
+        /// </summary>
+        private bool IsOverHome()
+        {
+            // The old parent may have been destroyed while the item was under the drag root.
+            if (_mParent == null)
+            {
+                return false;
+            }
+
+            return _homeArea.Contains(_mParent.InverseTransformPoint(_mTrans.position));
+        }
+
         private void Drop()
         {
             if (null == dragDropController)
@@ -122,7 +157,19 @@
             // The slot under the pointer at release is the drop target. It is null when the hit
             // object has no DragDropSlotItem.
             Collider collider = UICamera.lastHit.collider;
-            dragDropController.stopDrag(this, collider != null ? collider.gameObject.GetComponent<DragDropSlotItem>() : null);
+            DragDropSlotItem target = collider != null ? collider.gameObject.GetComponent<DragDropSlotItem>() : null;
+
+            if (target == null && IsOverHome())
+            {
+                // Cancelled. Without a source the controller cannot reset this item's drag look, so
+                // it is reset here. Setting false again when it is already false does nothing.
+                dragDropController.stopDrag(null, null);
+                isDraggable = false;
+            }
+            else
+            {
+                dragDropController.stopDrag(this, target);
+            }
 
             _mTrans.parent = _mParent;
             _mTrans.localPosition = _sourcePosition;
@@ -147,6 +194,8 @@
 
                 _mIsDragging = true;
                 _mParent = _mTrans.parent;
+                // Measured before the move, while the local values still refer to the old parent.
+                _homeArea = GetSlotArea();
 
                 _mTrans.parent = DragDropRoot.root;
 
